The check-in DTO carries the booking rows and the guest details being checked in, but nothing connects the two. Whoever uses it must copy contact details, voucher and country from the chosen row by hand, then copy corrections back, deciding each time what an unset value means.

The DTO should be able to start the check-in details from a row chosen by booking key, and to write the details back to the matching row. Unset details must leave the row's values alone, and the caller must learn when no row matches. Guest names are not derived from the booking name. Existing properties keep working as they do.

Today this DTO is purely a container. Bookings is a list of rows, CheckinData is a single object beside it, and the only link between them is that both sides carry a Pk_TourBooking. Nothing in the class uses that link. The header comment says as much: both properties stay null until somebody assigns them, and the relation between them is left to whoever does the assigning.

That matters because the two types overlap. Email, Phone, Voucher, CountryOrigin and BookStatusE exist on a row and on the check-in object alike, so a check-in naturally begins with what the booking already holds and ends with the row showing what the guest corrected. Each piece of code that does this has to repeat the field list and settle for itself whether null means "not supplied" or "wipe it". The rule belongs next to the fields, so I want it here.

I split the work into two steps that match the two moments of a check-in. StartCheckin takes a booking key, finds the row and replaces CheckinData with an object built from it. ApplyCheckin finds the row whose key equals the one in CheckinData and writes the details onto it. The copying itself sits on the nested classes, in ToCheckin and ApplyTo, so each type spells out its own fields and the outer class only does the matching. Making CheckinData a computed property over the list is the obvious alternative, but it would alter what the existing setter means and probably what gets serialised. Ordinary methods leave the set of data properties as it is.

Status needs separate treatment. CheckinClass.BookStatusE is nullable, which lets an unset status differ from a status of 0. If I seeded it from the row, every check-in would look as though somebody had chosen a status. So ToCheckin leaves it null, and ApplyTo falls back to the row's own value when it is still null. An explicit 0 is a real choice and does get written. FirstName and LastName also stay unset at the start, because cutting a BookingName into two parts would be guesswork: it may well be a group or a company. For the same reason ApplyTo does not touch BookingName. ExtraInfo and CustomerType have no counterpart among the copied fields, so they remain on the check-in object only.

Take a row with key 42, Phone "555 0100", Voucher "V7" and BookStatusE 1. At present, assigning the list leaves CheckinData null, and setting CheckinData.Phone later has no effect on the row. With the new methods, StartCheckin(42) returns true and gives a CheckinData with key 42, that phone and that voucher, and a null status. If the guest changes the phone to "555 0199" and the status is set to 3, ApplyCheckin returns true and the row ends up with "555 0199", "V7" and 3.

For the strings, null keeps the row's value while an empty string replaces it. That distinction is useful: a Voucher of null on a hand-built CheckinData leaves "V7" in place, whereas "" clears it. Using a whitespace test would make it impossible to remove a wrong voucher, so I stick to the plain null rule.

The misses are quiet but reported. A null Bookings list or an unknown key makes either method return false, and StartCheckin(99) against the row above leaves any earlier CheckinData exactly as it was. A null CheckinData makes the key comparison in ApplyCheckin compare an int with a null, which is never equal, so that also gives false without a separate branch. If two rows shared a key, the first would be used; keys are probably unique, so I don't add handling for that. The outer Pk_TourBooking is not changed by either method, since its relation to the selected row still has to be checked with the code that sets it.

Tests should pin down the round trip for key 42, the null status after starting, null against empty string on Voucher, an explicit status of 0 being written, and false with nothing changed for an unknown key, a null list and a null CheckinData. The header comment also needs amending, because assignment is no longer the only way for CheckinData to become non-null.

@@ -1,7 +1,8 @@
 /*
  * Carries check-in data for tour bookings: service and booking keys, an auto-post flag, a list of
  * Booking rows and one CheckinClass with the guest details being checked in. It has no constructor
- * of its own, so Bookings and CheckinData stay null until assigned.
+ * of its own, so Bookings stays null until assigned, and CheckinData until it is assigned or filled
+ * by StartCheckin. ApplyCheckin writes CheckinData back to its row in Bookings.
  */
 using WelraRix.DTO.Public;
 using System;
@@ -16,6 +17,28 @@
         public bool AutoPostDebtors { get; set; }
         public List<Booking> Bookings { get; set; }
         public CheckinClass CheckinData { get; set; } 
+
+        /// <summary>
+        /// Fills CheckinData from the row with this key. Returns false, changing nothing, if none has it.
+        /// </summary>
+        public bool StartCheckin(int pk_TourBooking)
+        {
+            Booking booking = Bookings?.Find(b => b.Pk_TourBooking == pk_TourBooking);
+            if (booking == null) return false;
+            CheckinData = booking.ToCheckin();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes CheckinData to the row with the same key. Returns false if there is no such row.
+        /// </summary>
+        public bool ApplyCheckin()
+        {
+            Booking booking = Bookings?.Find(b => b.Pk_TourBooking == CheckinData?.Pk_TourBooking);
+            if (booking == null) return false;
+            CheckinData.ApplyTo(booking);
+            return true;
+        }
 
         public class Booking
         {
@@ -43,6 +66,21 @@
             public string CountryOrigin { get; set; }
             public int lst_MarketingQuestion1 { get; set;}
             public int lst_MarketingQuestion2 { get; set;}
+
+            /// <summary>
+            /// Leaves the status and the guest's names unset: neither is known before check-in.
+            /// </summary>
+            public CheckinClass ToCheckin()
+            {
+                return new CheckinClass
+                {
+                    Pk_TourBooking = Pk_TourBooking,
+                    Email = Email,
+                    Phone = Phone,
+                    Voucher = Voucher,
+                    CountryOrigin = CountryOrigin
+                };
+            }
         }
 
         public class CheckinClass
@@ -65,6 +103,18 @@
             /// </summary>
             public string ExtraInfo { get; set; }
             public string CustomerType { get; set; }
+
+            /// <summary>
+            /// A null value keeps what the booking has; an empty string replaces it.
+            /// </summary>
+            public void ApplyTo(Booking booking)
+            {
+                booking.Email = Email ?? booking.Email;
+                booking.Phone = Phone ?? booking.Phone;
+                booking.Voucher = Voucher ?? booking.Voucher;
+                booking.CountryOrigin = CountryOrigin ?? booking.CountryOrigin;
+                booking.BookStatusE = BookStatusE ?? booking.BookStatusE;
+            }
         }
     }
 }
